The login form saves the user name after each successful login, but never offers it back: every start shows an empty user box, and the name has to be typed again. On a machine where the same few people take turns this is needless work. The form should open with the last remembered user filled in and the cursor on the password, and suggest up to five recent users while typing. A "Recordar usuario" option, ticked by default, should let someone log in without being kept on that list. The saved user and role must stay as they are.

On a successful login, Ingresar writes two keys into appSettings: "Usuario", with the trimmed, upper-cased name, and "TipoUsuario", with the role. It then saves the configuration, refreshes the section and returns true. The name therefore reaches the config file, but the login form makes no use of it afterwards. InitializeComponent creates tbUsuario as a plain text box, and there is no step at load time that puts anything into it. That missing step is the whole cause of the retyping.

The shortest fix would be to read "Usuario" back and put it in the box. I decide against relying on that key. It describes the current session, and other parts of the program probably read it, or even write it, for their own reasons. It also holds only one name, so two people who alternate on one machine would each find the other's name waiting. A separate short list serves both cases and leaves the meaning of "Usuario" and "TipoUsuario" alone.

For storage I want something that fits the remove-then-add pattern already used for the two existing keys. A single key with joined names would need a separator, and then a rule for a user name that contains it. Numbered keys avoid the question: "UsuarioReciente1" is the latest name, "UsuarioReciente2" the one before, and so on up to five. Each value is exactly one name, and the file stays readable to anyone who opens it.

The writing belongs inside Ingresar, between the role being set and configuration.Save. That way one save covers the session values and the list, and there is no moment where the login is stored but the list is not. Doing it in btAceptar_Click would mean opening and saving the same file a second time. The consequence is that anyone who calls Ingresar directly also gets the list updated, since the option starts ticked. The arguments and the returned value do not change, so a test that calls Ingresar("ana", "clave1") and expects true still gets it.

Reordering is simple if the name leaves its old position first. Suppose the list holds ANA and then CAJA, and CAJA logs in. Under the present lines the file ends with "Usuario" set to CAJA and nothing else about earlier users. Under the new ones CAJA is removed from second place and inserted in first, so "UsuarioReciente1" is CAJA and "UsuarioReciente2" is ANA. Without the removal, CAJA would appear twice and push a useful name off the end sooner.

The limit is enforced by the writing loop itself. With five names stored and a sixth person logging in, the list in memory briefly has six entries, but the loop runs from 1 to 5, so the oldest is simply not written. Each pass also removes its key before deciding whether to add it again. This matters for two reasons: adding to a key that already exists in this collection joins the values with a comma instead of replacing them, and a list that becomes shorter must not leave an old name behind in its last position.

The option controls what happens to the name being used. Ticked, it goes to the front. Unticked, it is removed and not put back. So someone who fills in for a day can log in without displacing a regular user, and a person already on the list can drop off by unticking it once. If ANA is the only remembered name and logs in with the box unticked, all five keys are removed and the next start shows an empty user box, as it would with no history at all.

Reading goes through the same Configuration object type that Ingresar writes, not through ConfigurationManager.AppSettings. Both reading and writing then look at the file given by OpenExeConfiguration, and the helper can be shared by the load step and the save step. A missing key gives null from the indexer, which is the normal case on first use, and an empty value is skipped too. If somebody edits the file and leaves a gap, the next successful login closes it.

The user box should be filled when the form loads, not in the constructor. Tests build the form only to call Ingresar, and they have no need for config reads or autocomplete set up on a window that never appears. When the list is empty the handler returns at once, so a first run keeps an empty user box and the usual starting focus. Otherwise it writes the first name into tbUsuario and makes tbClave the active control, because the password is the only thing left to type.

For the suggestions I keep the text box and use its custom autocomplete source. Turning tbUsuario into a ComboBox would show the names at a click, but it would change the control that the rest of the form is written around for little gain. The mode matters more than it seems. With SuggestAppend, typing ANA when ANABEL is remembered completes the box to ANABEL, and leaving the field would keep the wrong name. Suggest only lists candidates, so what is typed is what is submitted unless the user picks one.

The layout needs a little room. The password box sits at y 50 and the buttons at y 90, which is too tight for a check box between them with comfortable spacing. I place the option at y 78, move both buttons to y 110 and raise the client height from 130 to 150, so the margin under the buttons stays the same. Tab order has to follow the eye as well: the option takes index 2, and Aceptar and Cancelar move from 2 and 3 to 3 and 4.

The two descriptions of the form also have to keep up. The class summary says which settings are saved, and it would be incomplete if it still named only the two existing keys. The header comment should say that recent names are kept and offered at load, since that is now part of what the form does with the config file.

A test should pin down the stored list, which can be done through Ingresar without showing a window. After logging in as "ana", "UsuarioReciente1" should be ANA. After a second user logs in, ANA should be at position 2, and after ANA returns there should be no duplicate. Six different users should leave exactly five keys, with the first of them gone. Each case also ought to check that "Usuario" and "TipoUsuario" hold what they hold today. These tests should clear the numbered keys before they start, because the file persists between cases.

The load behaviour is better checked by hand on a real window: an empty list, one name, and several. I would look in particular at Enter and Escape while the suggestion list is open, because the autocomplete list may take those keys before the form's own buttons do. That would cost one extra key press in that state only. In the common case the cursor is already on the password, so the path is to type it and press Enter.

@@ -4,9 +4,11 @@
  * Ingresar. Success sets IsAuthorized and closes the form, while failure keeps the form open with
  * the password cleared. Every close, including Cancelar, Escape and the close box, passes through
  * FormClosing, which sets IsExit to the opposite of IsAuthorized. The connection comes from the
- * caller, is never opened or closed here, and must already be open.
+ * caller, is never opened or closed here, and must already be open. A successful login also updates
+ * a short list of recent user names in the same config file, and the form offers them when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// Ingreso al sistema: controla usuario y clave contra USUARIOS (MasterDB) y guarda
-    /// "Usuario" y "TipoUsuario" en appSettings. Program lee IsExit e IsAuthorized.
+    /// "Usuario" y "TipoUsuario" en appSettings, junto con los usuarios recientes
+    /// ("UsuarioReciente1" es el último). Program lee IsExit e IsAuthorized.
     /// </summary>
     public class LoginForm : Form
     {
+        private const string PrefijoReciente = "UsuarioReciente";
+        private const int MaxRecientes = 5;
+
         private SqlCeConnection conex;
         private TextBox tbUsuario;
         private TextBox tbClave;
+        private CheckBox ckRecordar;
         private Button btAceptar;
         private Button btCancelar;
 
@@ -68,10 +75,65 @@
             configuration.AppSettings.Settings.Add("Usuario", usuario.Trim().ToUpper());
             configuration.AppSettings.Settings.Remove("TipoUsuario");
             configuration.AppSettings.Settings.Add("TipoUsuario", microTipo);
+            // The recent names go into the same save as the two values above.
+            GuardarRecientes(configuration, usuario.Trim().ToUpper(), ckRecordar.Checked);
             configuration.Save(ConfigurationSaveMode.Modified);
             // Refreshing makes later AppSettings reads see the values just saved.
             ConfigurationManager.RefreshSection("appSettings");
             return true;
+        }
+
+        /// <summary>
+        /// Devuelve los usuarios recordados en la configuración, del más reciente al más antiguo.
+        /// </summary>
+        private static List<string> LeerRecientes(Configuration configuration)
+        {
+            List<string> recientes = new List<string>();
+            for (int i = 1; i <= MaxRecientes; i++)
+            {
+                KeyValueConfigurationElement reciente = configuration.AppSettings.Settings[PrefijoReciente + i];
+                // Missing or empty positions are skipped.
+                if (reciente != null && !string.IsNullOrEmpty(reciente.Value))
+                    recientes.Add(reciente.Value);
+            }
+            return recientes;
+        }
+
+        /// <summary>
+        /// Pone al usuario primero en la lista de recientes, o lo quita de ella si no se lo debe
+        /// recordar. No graba el archivo: eso queda a cargo de quien llama.
+        /// </summary>
+        private static void GuardarRecientes(Configuration configuration, string usuario, bool recordar)
+        {
+            List<string> recientes = LeerRecientes(configuration);
+            // The name leaves its old position first, so it never appears twice.
+            recientes.Remove(usuario);
+            if (recordar)
+                recientes.Insert(0, usuario);
+
+            // Every position is removed, so a shorter list leaves no old name behind. Names past
+            // the last position are dropped.
+            for (int i = 1; i <= MaxRecientes; i++)
+            {
+                configuration.AppSettings.Settings.Remove(PrefijoReciente + i);
+                if (i <= recientes.Count)
+                    configuration.AppSettings.Settings.Add(PrefijoReciente + i, recientes[i - 1]);
+            }
+        }
+
+        private void LoginForm_Load(object sender, EventArgs e)
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            List<string> recientes = LeerRecientes(configuration);
+            if (recientes.Count == 0)
+                return;
+
+            tbUsuario.Text = recientes[0];
+            // Suggest only: appending could turn a short name into a longer remembered one.
+            tbUsuario.AutoCompleteCustomSource.AddRange(recientes.ToArray());
+            tbUsuario.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbUsuario.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.ActiveControl = tbClave;
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
@@ -107,6 +169,7 @@
             this.tbClave = new TextBox();
             this.btAceptar = new Button();
             this.btCancelar = new Button();
+            this.ckRecordar = new CheckBox();
             lbUsuario.Text = "Usuario:";
             lbUsuario.Location = new Point(20, 23);
             lbUsuario.AutoSize = true;
@@ -123,25 +186,31 @@
             this.tbClave.MaxLength = 30;
             this.tbClave.PasswordChar = '*';
             this.tbClave.TabIndex = 1;
+            this.ckRecordar.Text = "Recordar usuario";
+            this.ckRecordar.Location = new Point(90, 78);
+            this.ckRecordar.AutoSize = true;
+            this.ckRecordar.Checked = true;
+            this.ckRecordar.TabIndex = 2;
             this.btAceptar.Text = "Aceptar";
-            this.btAceptar.Location = new Point(40, 90);
+            this.btAceptar.Location = new Point(40, 110);
             this.btAceptar.Size = new Size(75, 23);
-            this.btAceptar.TabIndex = 2;
+            this.btAceptar.TabIndex = 3;
             this.btAceptar.Click += new EventHandler(this.btAceptar_Click);
             this.btCancelar.Text = "Cancelar";
-            this.btCancelar.Location = new Point(150, 90);
+            this.btCancelar.Location = new Point(150, 110);
             this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 3;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
-            this.Controls.AddRange(new Control[] { lbUsuario, lbClave, this.tbUsuario, this.tbClave, this.btAceptar, this.btCancelar });
+            this.Controls.AddRange(new Control[] { lbUsuario, lbClave, this.tbUsuario, this.tbClave, this.ckRecordar, this.btAceptar, this.btCancelar });
             this.AcceptButton = this.btAceptar;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new Size(270, 130);
+            this.ClientSize = new Size(270, 150);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "INGRESO AL SISTEMA";
+            this.Load += new EventHandler(this.LoginForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
         }
     }
